After a sale or rental listing is posted successfully, the link and id recorded for it come from the first view link on the management list. Nothing checks that this link belongs to the listing just posted. If the list puts another listing first, or does not show the new one yet, an older listing's link and id are reported as the new one's. Only a listing that was not on the list before the submit should be reported as new. If there is none, the post should still count as successful, with link and id left empty.

After a successful submit, the present code downloads the management list and walks its anchors. It stops at the first href that contains both "/view" and "&id=", resolves that href against the list URL, reads the id parameter from it, and hands both to ItemPostStop as the result of the post. The only test is on the shape of the link. The loop never asks whether the listing behind the link existed before this run, so the result is right only when the site puts the newest listing first and shows it immediately.

Nothing in these lines guarantees either condition. A list can be ordered by refresh time or keep promoted entries on top, and a new listing may be held back for review before it appears. In each case the loop still finds a well-formed view link, because the account's older listings have them too, and it reports that one with a success status. The id is probably stored and used later to refer to the listing, so a wrong id is worse than a missing one: it points quietly at somebody's other, live listing.

Suppose the list shows ids 812 and 790 before the submit, and 812, 835 and 790 afterwards, with 835 being the new listing. The present loop stops at 812 and reports it. With the change, 812 and 790 are known beforehand, so the search passes over 812 and settles on 835. Now suppose the second reading still shows only 812 and 790 because the new listing is not there yet. The present loop reports 812 again, while the new search finds nothing unknown and leaves url0 and id as empty strings.

The empty result is not a new kind of outcome. Both variables start as String.Empty today and stay that way when no anchor matches, and ItemPostStop is still called with true. What reads the status therefore already has to cope with a success that carries no link. What does change is how often that happens, and I accept it, since an honest blank replaces a plausible but wrong id.

I considered matching on the title, since the anchor text might carry it. That rests on markup I would be guessing at: the link may wrap a picture, or the site may shorten long titles, and an agent can easily post two listings with the same title. Picking the highest id is another option, but it assumes ids are numeric and ever increasing. Comparing the ids before and after uses only the id parameter that the code already extracts, and it needs no assumption about ordering or wording.

The first reading belongs as late as possible, so I take it after the pictures are handled and MyShi is set, just before the form's action is read. A listing added from elsewhere during the uploads is then already known and cannot be mistaken for ours. A small window remains between that reading and the second one, in which another session on the same account could add a listing, and these lines give me no way to close it. I leave CurUrl alone at that point, because the action is resolved against it next; the list address goes in a local, and CurUrl takes it only in the success branch, as it does today.

Both readings must recognise links in the same way, or the comparison means nothing. I therefore move the download, the href test and the URL resolution into one helper that returns the resolved view links in page order. It keeps the same two substring checks and the same GetContextUrl call. If one listing has several links, for instance on its picture and its title, they share an id and are all known or all new together, and the first new one in page order is still what gets reported.

The cost is one more page request per post. If the first reading comes back as a page without any view links, such as for an account with no listings, the known set is empty and the search takes the first link, exactly as now. If that download throws, it does so before the listing is submitted, so a retry does not risk a duplicate; I add no special handling for it. A page that shows only part of a long list is also tolerable when new listings come first: the new one enters at the top and an old one drops off the end. With another ordering, an unseen older entry could move onto the page between the readings, which is a rarer mistake than today's.

The constructor and the overridden members keep their signatures, so CreateManager can go on building the poster with no arguments. The opening comment and the remark above the list addresses both say the list is read only after success, so both need to describe the two readings.

A test should feed the poster two versions of the list page around one successful submit. The cases worth pinning are a new id below an old one, a second page identical to the first, which must give success with an empty link and id, and an empty first page, which must give the first link. It should also check that the referer and base address used for the submit are still the form page and not the list.

@@ -4,8 +4,8 @@
  * and fills in the user name and password. It then either submits straight away or asks the user
  * for an image code, in which case InputImageCodeCallback resumes the login at SubmitPost.
  * PostHouseData reuses the same session: it loads the sell or rent form into curPage, fills it row
- * by row, uploads up to six images and submits. On success it reads the management list to find
- * the new listing's link and id.
+ * by row, uploads up to six images and submits. It reads the management list before the submit and
+ * again after a successful one; an id that is only in the second reading is the new listing's.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         String rentUrl = "http://www.zsce.cn/shop/admin/renthouse_pub.aspx";
 
         /// <summary>
-        /// After a successful submit, the matching list page is scanned for the new listing's view
-        /// link and id.
+        /// The matching list page is read before the submit and again after a successful one. The
+        /// first view link whose id was not there before is taken as the new listing's.
         /// </summary>
         String sellManagerUrl = "http://www.zsce.cn/shop/admin/salehouse_manage.aspx?sftj=0";
         String rentManagerUrl = "http://www.zsce.cn/shop/admin/renthouse_manage.aspx?sftj=0";
@@ -198,6 +198,28 @@
                 errMsg = StringResource.FormError;
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// Downloads a management list page and returns the absolute URLs of its view links, in
+        /// page order. A link counts when its href has both "/view" and "&amp;id=". A listing with
+        /// several links appears several times.
+        /// </summary>
+        List<String> GetListedHouseUrls(String managerUrl)
+        {
+            List<String> urls = new List<String>();
+            String body = PostHelper.DownloadString(managerUrl);
+            HtmlDocument htmDoc = HtmlDocument.Create(body);
+            foreach (HtmlElement link in htmDoc.GetElementsByTagName("a"))
+            {
+                String href = link.GetAttributeString("href", String.Empty);
+
+                if (href.Contains("/view") && href.Contains("&id="))
+                {
+                    urls.Add(HousePostBase.GetContextUrl(managerUrl, href));
+                }
+            }
+            return urls;
         }
 
         protected override void LoginProc()
@@ -476,6 +498,16 @@
                 }
                 curPage.SetValue("MyShi", titleCount.ToString());
 
+                // The ids already on the list are noted before the submit, so that an older listing
+                // is not mistaken for the new one afterwards. CurUrl must stay on the form page
+                // here, because the form action is resolved against it.
+                String managerUrl = (CurrentHouseData.DataType == HouseDataType.Loupan) ? this.sellManagerUrl : this.rentManagerUrl;
+                HashSet<String> knownIds = new HashSet<String>();
+                foreach (String listedUrl in GetListedHouseUrls(managerUrl))
+                {
+                    knownIds.Add(HouseHelper.Instance.GetUrlParamByName(listedUrl, "id"));
+                }
+
                 String postNewHouse = curPage.Form.GetAttributeString("action", String.Empty);
                 // The form action is resolved against the form page URL.
                 postNewHouse = HousePostBase.GetContextUrl(CurUrl, postNewHouse);
@@ -484,21 +516,20 @@
                 // The response is treated as success when it contains "成功" (success).
                 if (body.Contains("成功"))
                 {
-                    CurUrl = (CurrentHouseData.DataType == HouseDataType.Loupan) ? this.sellManagerUrl : this.rentManagerUrl;
-                    body = PostHelper.DownloadString(CurUrl);
+                    CurUrl = managerUrl;
                     String url0 = String.Empty;
                     String id = String.Empty;
-                    HtmlDocument htmDoc = HtmlDocument.Create(body);
-                    // The first link with both "/view" and "&id=" is taken as the new listing. If
-                    // none is found, url0 and id stay empty and success is still reported.
-                    foreach (HtmlElement link in htmDoc.GetElementsByTagName("a"))
-                    {
-                        String qqq = link.GetAttributeString("href", String.Empty);
-
-                        if (qqq.Contains("/view") && qqq.Contains("&id="))
+                    // The first view link whose id was not on the list before the submit is the new
+                    // listing. If there is none, url0 and id stay empty and success is still
+                    // reported.
+                    foreach (String listedUrl in GetListedHouseUrls(managerUrl))
+                    {
+                        String listedId = HouseHelper.Instance.GetUrlParamByName(listedUrl, "id");
+
+                        if (!knownIds.Contains(listedId))
                         {
-                            url0 = GetContextUrl(CurUrl, qqq);
-                            id = HouseHelper.Instance.GetUrlParamByName(url0, "id");
+                            url0 = listedUrl;
+                            id = listedId;
                             break;
                         }
                     }
